The achievement details screen only loads its rows reliably once. Coming back to it from another screen runs the whole screen setup again, including the custom title request, which Android refuses once content is set. So the refresh most likely never happens. If it did, the rows would appear twice, because each load adds to the list already on screen. The worker thread also closes the progress dialog itself.

Returning to the screen should quietly reload the rows and show each row once. If a reload fails, the rows already shown should stay. A load that finishes after the screen is gone should change nothing.

Right now OnCreate does two jobs in one pass. It builds the window: it requests the custom title, sets RecentShowList as content, installs Detail_title and styles the Title text. It also starts the data load: it creates a BackgroundWorker, wires Worker_DoWork and worker_RunWorkerCompleted, calls RunWorkerAsync and shows the progress dialog. OnRestart reloads by calling this.OnCreate(null). The doc comment on OnRestart claims this rebuilds the title bar and starts a fresh load each time.

That claim does not hold up. The comment in OnCreate itself says the custom title feature must be requested before SetContentView. On the second pass, content is already set, so RequestWindowFeature is being asked for after the fact. On Android that is an error, so the second pass most likely throws at that call. The catch only reports to Flurry, and the worker never starts. The user gets no refresh, only an error report. The restart path also calls base.OnCreate a second time, which is not something an activity is meant to do.

Suppose the second pass did get as far as the worker. There is a second defect waiting. LoadCheatCode does not build a list of its own. It appends every matching row to the objHelpList field, which nothing clears, and then returns that same field. Worker_DoWork assigns the result back to objHelpList. Take an achievement id of 12 whose query returns three rows, two with a null Pointstitle. The first load shows 2 rows. A second load against the same field would hand AchieveAdapter 4 entries, each achievement twice.

The dialog handling has its own problem. Worker_DoWork calls _progressDialog.Cancel() on the pool thread, in both the success path and the catch. RunWorkerAsync is called before the dialog exists on the first pass. So a very fast query can reach Cancel while _progressDialog is still null. The catch then calls Cancel on null again, and that exception escapes into the worker's error. The completion handler cancels the dialog again anyway, so the worker's calls do no useful work.

So I want to split "set up the window" from "load the data". I'll give the load its own method, StartLoad. OnCreate calls it where the worker block stands now, and OnRestart calls it instead of OnCreate(null). The title bar is then built exactly once. The comments that describe the old restart behaviour become wrong, so I'll rewrite them: the OnRestart doc and the dialog comment in OnCreate. The file header also says Worker_DoWork fills objHelpList and that the field is written on the worker thread, so I'll rewrite that too.

StartLoad keeps one BackgroundWorker in a field and wires its two handlers the first time. If the worker IsBusy, it does not start a second run. It only shows the dialog, and the running load's completion hides it. StartLoad also reads the AchievementId extra on the UI thread and passes it as the RunWorkerAsync argument, so the worker no longer touches the Intent. The dialog is still created on first use and shown again on later loads, which matches what the old else branch did.

Worker_DoWork becomes pure background work. It takes e.Argument as the id, calls LoadCheatCode and puts the list in e.Result. It touches neither the dialog nor the field. LoadCheatCode builds a local list, adds the filtered copies to it and returns it. Each load therefore returns exactly the rows that pass the Pointstitle filter, no matter what is on screen. The Convert.ToInt32 behaviour stays where it is: null becomes 0, and non-numeric text throws. The Task.Run(...).Result call and its AggregateException path stay as they are, and Worker_DoWork's catch still reports to Flurry.

I have to decide what a failed reload should show. The old code, on its first load, left the field empty on error, and the completion showed "No data available". I keep that: the field starts empty, so a first-load failure still ends in the message branch. For a reload I'd rather not wipe rows that are on screen because of a transient query error. So the catch sets e.Result to null. The completion replaces objHelpList only when it gets a real list back. The completion also checks e.Error before reading e.Result, because reading Result after an escaped exception rethrows it. With that check, even a failure inside the Flurry call in the catch cannot break the completion.

The completion handler becomes the one place that closes the dialog, through a small HideProgress helper. The helper cancels only if the dialog exists and IsShowing. I call it before the try, so the dialog closes even if building the views throws. In the old code, an exception in the completion's try would skip its Cancel call. I drop the Cancel call at the end of the try. The view logic after that is unchanged: an empty list switches to TopratedShowLists with the same "No data available" text, colour and font. Otherwise it sets RecentShowList and binds a new AchieveAdapter to the current list.

A load can also finish after the activity is gone. BackgroundWorker posts the completion to the UI thread regardless, and SetContentView on a destroyed activity, or Cancel on a dialog whose window is gone, is asking for trouble. I'll add an OnDestroy override that sets a _destroyed flag and hides the dialog, which also avoids a leaked-window warning. The completion returns at once when the flag is set. I'm using my own flag rather than a platform property, so it does not depend on the API level.

I considered clearing objHelpList at the start of LoadCheatCode instead. That would be a one-line fix for the duplication, but the worker thread would still write a field that the UI thread binds to an adapter, possibly while that adapter is on screen. Handing the list back through e.Result makes the ownership plain: the worker produces, and the UI thread stores and shows. I also considered keeping OnCreate(null) and guarding the feature request with a flag. That would leave base.OnCreate being called twice and all the styling rerunning, with no benefit.

Some things stay as they are. The title setup, its fonts and colours, the Flurry calls in OnStart and OnStop, and ShowAchievementAdapter do not change. DisplayGameAchievements still starts this activity with the same extras and uses ShowAchievementAdapter unchanged, so nothing outside this class needs to move. The Flurry message texts in the existing catches stay as they are. StartLoad gets its own catch, so a failure while starting the worker is reported instead of escaping from OnRestart.

Now the examples with the new lines. For id "12", the first load shows 2 rows. After the user leaves and comes back, OnRestart calls StartLoad, the query runs again, and the list still has 2 rows. Under the old lines the return most likely produced only a Flurry error report, and the list would have had 4 rows if the load had run. For id "abc", the first load reports the FormatException and shows "No data available", as before. A later reload of a screen that has rows keeps those rows.

A test should pin down several things. Two consecutive loads for the same id give equal counts, and the count matches the rows with a null Pointstitle. A reload triggered while the worker is busy starts no second run and still leaves the dialog hidden afterwards. A failed first load shows the message, and a failed reload keeps the previous list. A completion arriving after OnDestroy changes neither the content view nor the dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one game achievement as a list screen. OnCreate builds a custom title bar
- * from the "Title" extra, then starts a BackgroundWorker and shows a progress dialog.
- * Worker_DoWork reads the "AchievementId" extra and fills objHelpList through LoadCheatCode, which
- * queries the GameAchievement table. worker_RunWorkerCompleted then shows either a "No data
- * available" message or a list bound to AchieveAdapter. objHelpList is written on the worker
- * thread and read only after the worker completes. ShowAchievementAdapter, declared here too,
+ * from the "Title" extra, then calls StartLoad, which starts a BackgroundWorker with the
+ * "AchievementId" extra and shows a progress dialog. Worker_DoWork builds a fresh list through
+ * LoadCheatCode, which queries the GameAchievement table, and passes it back as the worker's result.
+ * worker_RunWorkerCompleted, on the UI thread, stores it in objHelpList, closes the dialog and shows
+ * either a "No data available" message or a list bound to AchieveAdapter. OnRestart calls StartLoad
+ * again, so only the data is reloaded. ShowAchievementAdapter, declared here too,
  * renders achievement names for the DisplayGameAchievements list.
  */
 using System;
@@ -32,7 +33,9 @@
 	public class AchievementDescription : Activity
 	{
 		/// <summary>
-		/// Starts empty, so if the load throws, the completion handler finds no rows and takes the
+		/// Rows currently on screen. Each load builds a fresh list and hands it over here in
+		/// worker_RunWorkerCompleted, so reloading never appends to what is already shown. Starts
+		/// empty, so if the first load throws, the completion handler finds no rows and takes the
 		/// message branch.
 		/// </summary>
 		private List<GameAchievement> objHelpList = new List<GameAchievement> ();
@@ -40,6 +43,18 @@
 		private ListView listView;
 		flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent ();
 		private ProgressDialog _progressDialog;
+
+		/// <summary>
+		/// The worker that runs the query. One instance serves the first load and every reload
+		/// after OnRestart; IsBusy keeps two loads from running at once.
+		/// </summary>
+		private BackgroundWorker _worker;
+
+		/// <summary>
+		/// Set in OnDestroy so that a load finishing after the activity is gone does not touch
+		/// its views or its dialog.
+		/// </summary>
+		private bool _destroyed;
 		protected override void OnCreate (Bundle bundle)
 		{
 			try {
@@ -72,22 +87,9 @@
 				text.SetTextColor (Color.ParseColor(headerTitleFontColor));
 
 
-				BackgroundWorker worker = new BackgroundWorker ();
-
-				worker.DoWork += new DoWorkEventHandler (this.Worker_DoWork);
-				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler (this.worker_RunWorkerCompleted);
-				// RunWorkerAsync returns at once, so the dialog below is shown while the query
-				// runs on a pool thread.
-				worker.RunWorkerAsync ();
-
-				// The dialog is created on first use only; when OnRestart calls OnCreate again,
-				// the same dialog is shown again.
-				if (_progressDialog == null) {
-					_progressDialog = ProgressDiaLog.createProgressDialog (this);
-					_progressDialog.Show ();
-				} else {
-					_progressDialog.Show ();
-				}
+				// The title bar is built once here; the data itself is loaded by StartLoad, which
+				// OnRestart calls again without going through the window setup.
+				StartLoad ();
 
 			} catch (Exception ex) {
 				// Setup failures are only reported to Flurry together with the device model, and
@@ -97,28 +99,81 @@
 		}
 
 
+		/// <summary>
+		/// Starts a load of the achievement rows and shows the progress dialog while it runs. The
+		/// AchievementId extra is read here, on the UI thread, and passed to the worker as its
+		/// argument. If a load is already running, only the dialog is shown and that load's
+		/// result is used.
+		/// </summary>
+		private void StartLoad ()
+		{
+			try {
+				if (_worker == null) {
+					_worker = new BackgroundWorker ();
+					_worker.DoWork += new DoWorkEventHandler (this.Worker_DoWork);
+					_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler (this.worker_RunWorkerCompleted);
+				}
+
+				if (!_worker.IsBusy) {
+					// DisplayGameAchievements.OnListItemClick sends this extra as a string.
+					string achievementId = this.Intent.GetStringExtra ("AchievementId");
+					// RunWorkerAsync returns at once, so the dialog below is shown while the
+					// query runs on a pool thread.
+					_worker.RunWorkerAsync (achievementId);
+				}
+
+				// The dialog is created on first use only; every later load shows the same
+				// dialog again.
+				if (_progressDialog == null) {
+					_progressDialog = ProgressDiaLog.createProgressDialog (this);
+				}
+				_progressDialog.Show ();
+			} catch (Exception ex) {
+				_flurryAgent.onError (ex.Message, ex.StackTrace, "StartLoad method in AchievementDescription activity: Device Name:" + Build.Model);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and touches no views, dialogs or fields. The rows are passed back
+		/// through e.Result; if the load fails, the failure is reported and null is passed back,
+		/// so the completion handler keeps the rows it already has.
+		/// </summary>
 		private void Worker_DoWork (object sender, DoWorkEventArgs e)
 		{
 			try {
-				// DisplayGameAchievements.OnListItemClick sends this extra as a string.
 				// Convert.ToInt32 turns a missing (null) value into 0, and non-numeric text
 				// throws, which the catch below reports.
-				string achievementId = this.Intent.GetStringExtra ("AchievementId");
-				objHelpList  = LoadCheatCode(achievementId);
-				_progressDialog.Cancel ();
+				string achievementId = e.Argument as string;
+				e.Result = LoadCheatCode (achievementId);
 			} catch (Exception ex) {
-				_progressDialog.Cancel ();
+				e.Result = null;
 				_flurryAgent.onError (ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + Build.Model);
 			}
 		}
 
 		/// <summary>
 		/// Runs after Worker_DoWork on the context that called RunWorkerAsync, so the content view
-		/// can be replaced here.
+		/// can be replaced here. A successful load replaces objHelpList; a failed one leaves the
+		/// rows from the previous load in place, which on the first load is the empty list.
 		/// </summary>
 		private void worker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The activity may have been destroyed while the query ran; its views and dialog are
+			// gone then, so there is nothing left to update.
+			if (_destroyed) {
+				return;
+			}
+
+			// Closed before the views are built, so the dialog goes away even if that fails.
+			HideProgress ();
+
 			try {
+				// Result may only be read when the worker did not end with an error.
+				List<GameAchievement> loaded = e.Error == null ? e.Result as List<GameAchievement> : null;
+				if (loaded != null) {
+					objHelpList = loaded;
+				}
+
 				AchievementDescription mes = this;
 				string textFont = mes.GetString (Resource.String.TextFontType);
 				string messagTextColor = mes.GetString (Resource.String.MessageTextColor);
@@ -141,8 +196,6 @@
 					listView.Adapter = new AchieveAdapter (this, objHelpList);
 				}
 
-				_progressDialog.Cancel ();
-
 			} catch (Exception ex) {
 				_flurryAgent.onError (ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in PersonDescription activity: Device Name:" + Build.Model);
 			}
@@ -158,15 +211,16 @@
 			return dp;
 		}
 		/// <summary>
-		/// Calling OnCreate again rebuilds the title bar and starts a fresh load each time the
-		/// activity returns from the stopped state.
+		/// Reloads the rows each time the activity returns from the stopped state. Only the data
+		/// is loaded again: the custom title was installed in OnCreate, and the window does not
+		/// accept a second feature request once content is set.
 		/// </summary>
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
 			//Load data
 
-			this.OnCreate (null);
+			StartLoad ();
 		}
 
 		protected override void OnStart ()
@@ -187,6 +241,27 @@
 		}
 
 		/// <summary>
+		/// Marks the activity as gone and dismisses the progress dialog, so a load that is still
+		/// running finishes without touching views.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			_destroyed = true;
+			HideProgress ();
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Dismisses the progress dialog if it exists and is showing. Called only on the UI thread.
+		/// </summary>
+		private void HideProgress ()
+		{
+			if (_progressDialog != null && _progressDialog.IsShowing) {
+				_progressDialog.Cancel ();
+			}
+		}
+
+		/// <summary>
 		/// Task.Run(...).Result blocks the worker thread until the async SQLite query returns the
 		/// rows with this AchievementId. A query error surfaces as an AggregateException, which
 		/// Worker_DoWork catches.
@@ -194,6 +269,7 @@
 		private List<GameAchievement> LoadCheatCode(string pid){
 
 			int achievementId = Convert.ToInt32 (pid);
+			List<GameAchievement> rows = new List<GameAchievement> ();
 
 			var achievementInfo = Task.Run(async () =>
 			                           {
@@ -204,8 +280,8 @@
 			}).Result;
 
 			// Keeps only rows whose Pointstitle is null and copies their name, points and
-			// description into new objects. Rows are appended to the objHelpList field, which is
-			// not cleared first, and that same list is returned.
+			// description into new objects. Each call fills a list of its own, so a reload never
+			// adds to the rows already on screen; storing it is left to the completion handler.
 			foreach (var item in achievementInfo) {
 				GameAchievement achievement = new GameAchievement ();
 				achievement.AchievementName = item.AchievementName;
@@ -215,12 +291,12 @@
 
 					achievement.AchievementDescription = item.AchievementDescription;
 
-					objHelpList.Add (achievement);
-				}
-			
-			}
-
-			return objHelpList;
+					rows.Add (achievement);
+				}
+			
+			}
+
+			return rows;
 
 		}
 
